When a day-end offset applies, a snapshot moment earlier than that offset becomes 23:59:59 of the previous day. The calculation returns only the resulting time, so a moved moment looks the same as a sync that really ended at 23:59:59. Code that needs to know which day a sync truly ran on has to repeat the zone conversion and the comparison itself.

Let callers learn, together with the moment, whether it was moved back. This should work for the user's zone, an override zone and any supplied zone. Existing calls must keep compiling and returning the same moments.

Every calculation here ends in ApplyDayEndOffsetIfApplicable, which receives a local time and an optional offset. If the offset has a value and the time of day is strictly smaller, it returns the date minus one second. Otherwise it returns the time it was given. The decision is made inside that one comparison and then lost, because a bare DateTime is all that comes out.

Two inputs make the gap plain. With a zone equal to UTC and an offset of 06:00, an end moment of 2024-03-10 03:00 gives 2024-03-09 23:59:59. An end moment of 2024-03-09 23:59:59 has a time of day later than 06:00, so it passes through and also gives 2024-03-09 23:59:59. The first sync ran on the 10th and the second on the 9th, yet the results are equal. With the new lines the moments stay as they are, but the first reports true and the second reports false.

A caller could work this out alone by converting the UTC moment again and comparing the dates of the two local times. That repeats the conversion outside the class that owns the rule. Checking the result for 23:59:59 is worse, since it misreads a genuine late sync. The place that already makes the comparison is the right one to report its outcome, so I let ApplyDayEndOffsetIfApplicable set a flag and carry that flag outward.

For the shape I choose overloads with an out bool named movedToPreviousDay. A small result type would also work, but it is a lot of surface for one extra fact, and changing the existing return type would break every present call. An optional parameter is no help either, because C# does not allow an out parameter to have a default. Overloads leave the current signatures intact, and each old method becomes a thin call to its new counterpart that discards the flag. That way there is still only one path through the conversion and the comparison.

All three public entry points need the overload. Some code asks for the moment in an override zone and falls back to the user's zone when there is none, while other code calls the static method directly with DateTime.UtcNow. Offering the flag on only one route would push a caller back to guessing as soon as it took another. The private method for IanaTimeZoneInfo has no outside callers to protect, so it simply gains the out parameter instead of getting a twin.

Overload resolution deserves a moment of care, because CalculateMoment already has a three-argument form whose last parameter is an IanaTimeZoneInfo. An argument passed with out can only match an out parameter, so the new three-argument form cannot be confused with it. The existing calls pass no out argument and keep binding to the methods they use now.

The flag has to be assigned on every way out of ApplyDayEndOffsetIfApplicable. I set it to false first and to true only in the branch that subtracts the second. A null offset therefore gives false, and so does an empty Maybe, which is mapped to null before the call. The comparison stays strict: a local time of exactly 06:00 with a 06:00 offset is returned as it is and reports false. Midnight with the same offset is moved and reports true, while an offset of zero never moves anything because no time of day is below it.

The meaning of the flag should be narrow and stated in the comments: it says that the day-end offset moved the moment, not that the local date differs from the UTC date. A zone behind UTC can place the moment on the previous calendar day by conversion alone, and that must still report false. Code that holds the calculator through an interface would probably need matching members declared there before it could use the new instance overloads; that has to be checked when such a caller appears, and nothing existing depends on it.

Tests should pin the pair above, with equal moments and different flags, along with the exact-offset case and a null offset. One case with a zone behind UTC should show a changed date with the flag still false. For the override zone, an empty Maybe and a filled one are worth covering, as is a check that each older method returns the same moment as its new overload.

@@ -3,7 +3,8 @@
  * may move it back to the end of the previous day. When a day-end offset is given and the local
  * time of day is earlier than that offset, the moment becomes 23:59:59 of the day before. For
  * example, 03:00 local with a 06:00 offset gives 23:59:59 of the previous day, while 07:00 stays
- * unchanged.
+ * unchanged. Each calculation can also report whether the offset moved the moment back, because
+ * the result alone does not tell a moved moment from a sync that really ended at 23:59:59.
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -30,7 +31,16 @@
         /// </summary>
         public DateTime CalculateMoment(DateTime endMomentUtc, TimeSpan? snapShotDayEnd)
         {
-            return CalculateMomentWithTimeZone(endMomentUtc, snapShotDayEnd, User.TimeZoneInfo);
+            return CalculateMoment(endMomentUtc, snapShotDayEnd, out _);
+        }
+
+        /// <summary>
+        /// Uses the time zone of the injected user and reports whether the day-end offset moved
+        /// the moment back to the previous day.
+        /// </summary>
+        public DateTime CalculateMoment(DateTime endMomentUtc, TimeSpan? snapShotDayEnd, out bool movedToPreviousDay)
+        {
+            return CalculateMomentWithTimeZone(endMomentUtc, snapShotDayEnd, User.TimeZoneInfo, out movedToPreviousDay);
         }
 
         /// <summary>
@@ -39,7 +49,17 @@
         /// </summary>
         public DateTime CalculateMoment(DateTime endMomentUtc, Maybe<SnapshotDayEnd> snapShotDayEnd, IanaTimeZoneInfo overrideTz)
         {
-            return CalculateMomentWithTimeZone(endMomentUtc, snapShotDayEnd, overrideTz);
+            return CalculateMoment(endMomentUtc, snapShotDayEnd, overrideTz, out _);
+        }
+
+        /// <summary>
+        /// Uses the supplied zone instead of the user's and reports whether the day-end offset
+        /// moved the moment back to the previous day; an empty Maybe never moves it.
+        /// </summary>
+        public DateTime CalculateMoment(DateTime endMomentUtc, Maybe<SnapshotDayEnd> snapShotDayEnd, IanaTimeZoneInfo overrideTz,
+            out bool movedToPreviousDay)
+        {
+            return CalculateMomentWithTimeZone(endMomentUtc, snapShotDayEnd, overrideTz, out movedToPreviousDay);
         }
 
         /// <summary>
@@ -48,27 +68,43 @@
         public static DateTime CalculateMomentWithTimeZone(DateTime endMomentUtc, TimeSpan? snapShotDayEndOffset,
             TimeZoneInfo timeZoneInfo)
         {
+            return CalculateMomentWithTimeZone(endMomentUtc, snapShotDayEndOffset, timeZoneInfo, out _);
+        }
+
+        /// <summary>
+        /// Also reports whether the day-end offset moved the moment back to the previous day. A
+        /// date change caused by the zone conversion alone does not count as moved.
+        /// </summary>
+        public static DateTime CalculateMomentWithTimeZone(DateTime endMomentUtc, TimeSpan? snapShotDayEndOffset,
+            TimeZoneInfo timeZoneInfo, out bool movedToPreviousDay)
+        {
             var endMomentInUsersTimeZone = TimeZoneInfo.ConvertTimeFromUtc(endMomentUtc, timeZoneInfo);
-            return ApplyDayEndOffsetIfApplicable(endMomentInUsersTimeZone, snapShotDayEndOffset);
+            return ApplyDayEndOffsetIfApplicable(endMomentInUsersTimeZone, snapShotDayEndOffset, out movedToPreviousDay);
         }
 
         private static DateTime CalculateMomentWithTimeZone(DateTime endMomentUtc, Maybe<SnapshotDayEnd> snapShotDayEndOffset,
-            IanaTimeZoneInfo timeZoneInfo)
+            IanaTimeZoneInfo timeZoneInfo, out bool movedToPreviousDay)
         {
             var endMomentInUsersTimeZone = timeZoneInfo.ConvertTimeFromUtc(endMomentUtc);
             // An empty Maybe maps to null, which ApplyDayEndOffsetIfApplicable treats as no
             // adjustment.
-            return ApplyDayEndOffsetIfApplicable(endMomentInUsersTimeZone, snapShotDayEndOffset.Match(e => e.Value, () => (TimeSpan?) null));
+            return ApplyDayEndOffsetIfApplicable(endMomentInUsersTimeZone, snapShotDayEndOffset.Match(e => e.Value, () => (TimeSpan?) null),
+                out movedToPreviousDay);
         }
 
-        private static DateTime ApplyDayEndOffsetIfApplicable(DateTime dateTime, TimeSpan? snapShotDayEndOffset)
+        private static DateTime ApplyDayEndOffsetIfApplicable(DateTime dateTime, TimeSpan? snapShotDayEndOffset,
+            out bool movedToPreviousDay)
         {
+            movedToPreviousDay = false;
             if (snapShotDayEndOffset.HasValue)
             {
                 var userTimeOfDay = dateTime.TimeOfDay;
                 // The comparison is strict, so a time exactly at the offset is not moved back.
                 if (userTimeOfDay < snapShotDayEndOffset)
+                {
+                    movedToPreviousDay = true;
                     return dateTime.Date.Subtract(TimeSpan.FromSeconds(1));
+                }
             }
 
             return dateTime;
